In PathCollection, the facts about one on/off bus setting are scattered. Its legends sit in one list, some starting values sit in another, the PFL starting values are written inline, and the function names appear only inside the constructor. Every construction also repeats the same run of positional arguments, so it is easy to pair a setting with the wrong legends or default.

Each on/off setting should be described once, in one place, and built in one consistent way. Function names, legends, starting values, storage, LED colours, registration order and the public properties must all stay as they are.

PathCollection creates up to seven on/off settings, and the fixed facts about each one are spread out. The starting values for pan follow, mute follow, the two mute-on-fader settings and per-bus control are static fields such as panFollowDefault. The legends are a second group of static arrays such as panFollowLegends. The function name, for example "PanFollow", exists only as a literal in the constructor. To learn what one setting is, I have to read three places and match them up by identifier prefix.

The PFL pair does not even follow that scheme. pflCancelLegends and pflReenableLegends sit with the other legends, but there is no matching default field. Both constructor calls pass BoolValueEventArgs.False directly instead. The comment above the defaults says that all other boolean settings start off, which is true, but for the PFL settings it can only be confirmed by reading the constructor.

The construction code has its own repetition. Each BoolBusSettingFunction call passes a name, regularity, regular, the literal 0, a legends array, this, a default and a storage class. Only the name, legends, default and storage class really vary. Swapping muteOnFaderOffLegends with muteOnFaderOnLegends, or one BoolValueEventArgs default with another, would still compile, because the types are identical. The result would be a wrongly labelled button or a wrong starting state, and nothing would flag it.

I want the name, the starting value and the legends of a setting to travel together as one value. A small private nested class, SettingDefinition, holds exactly those three. Each setting becomes one static field, so panFollowSetting carries "PanFollow", BoolValueEventArgs.True, "PFlw" and "Follow Pan". The legends are a params array at the end, so a definition reads as a name, a state and then its labels from shortest to longest.

The construction then goes through a private CreateSetting method, which takes the definition, regularity, regular and a storage class, and supplies the 0 and this itself. I deliberately let it only create and not store. The calls keep the form StoreFunction(PanFollowFunction = CreateSetting(...)), so the property is still assigned before StoreFunction runs, as it is today. If the helper stored the function as well, that order would be reversed, and I would have to check whether anything in the base class depends on it.

I considered putting the storage class into the definition too. The PFL cancel setting argues against that: it is built as a GroupContext, whose call takes no storage class at all. A definition carrying a storage value that one of its users silently ignores would mislead the next reader. Keeping storage as an explicit argument also leaves the one exception easy to see, because per-bus control passes NoStorage while the other CreateSetting calls pass ShowfileStorage.

The mute-on-fader settings pass a ninth argument, muteIntercancel, which the other settings leave out. It would be tempting to have one helper with an optional parameter and always pass null for the rest. That would only be equivalent if omitting the argument means the same as passing null to BoolBusSettingFunction, and I would rather not assume it. So there are two CreateSetting overloads, one with the intercancel set and one without, and every setting reaches the same constructor form it uses now.

Per-bus control needs some care because it has one function name but two sets of legends. For AssignerRegularity.PerChan it shows "Send" and "Send Stem"; otherwise it shows "PBEn" and "Per Bus Controls Enabled". I model this as two definitions, sendStemSetting and perBusControlSetting, and choose between them where the setting is created. Both take the name from a single constant, perBusControlName, so the two variants cannot end up with different function names.

Take a concrete case: regularity is PerChan and perBusControl is true. Today the call receives "PerBusControlEnabled", the sendStemLegends array, a default of False and NoStorage. With the new code the conditional picks sendStemSetting, whose name is "PerBusControlEnabled", whose legends are "Send" and "Send Stem" and whose default is False, and NoStorage is passed alongside. For any other regularity the same name, default and storage come with the per-bus legends, again as now.

A second case is muteOnFaderOff being true while muteOnFaderOn is false. Today one function is created with the name "MuteOnFaderOff", the three legends beginning with "MOff", a default of False, ShowfileStorage and whatever muteIntercancel holds, which is probably null in that situation. The new call passes muteOnFaderOffSetting with the same storage class and the same muteIntercancel, so it produces the same arguments. The muteOnFaderOn branch is still skipped entirely.

In the PFL branch the order matters, because the cancel setting receives PflReenableOnFaderOffFunction as its last argument. That property must therefore be assigned first, and I keep the sequence. The GroupContext call stays a direct construction, since it is a different type with a different signature, but it takes its name, legends and default from pflCancelSetting. The cancelFunction local is assigned and never read in that branch, so it can go. Both settings keep the green baseColour.

The remaining legend arrays, muteNoneLegends and feedLegends, stay plain arrays. Feed belongs to the default feed point and "None" to the combined mute function, and neither has an on/off starting value, so forcing them into SettingDefinition would leave a meaningless field. They get a comment of their own, because the existing comment covers the on/off legends as well and would no longer describe the group correctly.

The outside view must not move. ComponentHelper copies the mute, pan follow and per-bus functions from the collection's properties, and DatabaseToken reads CurrentBoolValue from the two PFL functions, so no property changes its name, type or null behaviour. The constructor signature also stays. The only internal difference is that the PFL defaults are now read from BoolValueEventArgs.False once, when the static fields are initialised, which is already how the other five defaults work.

A test should pin the mapping rather than the helper. For each flag I would construct the block and check the function name, legends, starting value and storage of the result, with particular attention to pan follow and mute follow starting on and everything else starting off. Per-bus control deserves two cases, one for PerChan and one for another regularity. With all flags set, the registration order should also be checked, since showfile data or a surface layout probably relies on those names and positions.

@@ -18,26 +18,35 @@
     internal class PathCollection : ProcessingBlock
     {
         /// <summary>
-        /// Pan follow and mute follow start on; all other boolean settings start off.
-        /// </summary>
-        private static readonly BoolValueEventArgs panFollowDefault = BoolValueEventArgs.True;
-        private static readonly BoolValueEventArgs muteFollowDefault = BoolValueEventArgs.True;
-        private static readonly BoolValueEventArgs muteOnFaderOffDefault = BoolValueEventArgs.False;
-        private static readonly BoolValueEventArgs muteOnFaderOnDefault = BoolValueEventArgs.False;
-        private static readonly BoolValueEventArgs perBusControlDefault = BoolValueEventArgs.False;
-
-        /// <summary>
-        /// Each legend array lists its forms from shortest to longest.
-        /// </summary>
-        private static readonly string[] panFollowLegends = new[] { "PFlw", "Follow Pan" };
-        private static readonly string[] muteFollowLegends = new[] { "MFlw", "Follow Mute" };
-        private static readonly string[] muteOnFaderOffLegends = new[] { "MOff", "Mute on Fader Off", "Pre Fader Mute on Fader Off" };
-        private static readonly string[] muteOnFaderOnLegends = new[] { "MOn", "Mute on Fader On", "Pre Fader Mute on Fader On" };
+        /// Per-bus control has two sets of legends but is the same function under either of them.
+        /// </summary>
+        private const string perBusControlName = "PerBusControlEnabled";
+
+        /// <summary>
+        /// The on/off settings, each with its function name, its starting value and its legends
+        /// from shortest to longest. Pan follow and mute follow start on; all others start off.
+        /// </summary>
+        private static readonly SettingDefinition panFollowSetting = new SettingDefinition("PanFollow",
+            BoolValueEventArgs.True, "PFlw", "Follow Pan");
+        private static readonly SettingDefinition muteFollowSetting = new SettingDefinition("MuteFollow",
+            BoolValueEventArgs.True, "MFlw", "Follow Mute");
+        private static readonly SettingDefinition muteOnFaderOffSetting = new SettingDefinition("MuteOnFaderOff",
+            BoolValueEventArgs.False, "MOff", "Mute on Fader Off", "Pre Fader Mute on Fader Off");
+        private static readonly SettingDefinition muteOnFaderOnSetting = new SettingDefinition("MuteOnFaderOn",
+            BoolValueEventArgs.False, "MOn", "Mute on Fader On", "Pre Fader Mute on Fader On");
+        private static readonly SettingDefinition perBusControlSetting = new SettingDefinition(perBusControlName,
+            BoolValueEventArgs.False, "PBEn", "Per Bus Controls Enabled");
+        private static readonly SettingDefinition sendStemSetting = new SettingDefinition(perBusControlName,
+            BoolValueEventArgs.False, "Send", "Send Stem");
+        private static readonly SettingDefinition pflCancelSetting = new SettingDefinition("PflCancelOnFaderOn",
+            BoolValueEventArgs.False, "Cncl", "Cancel on Fader On", "PFL cancel on Fader On");
+        private static readonly SettingDefinition pflReenableSetting = new SettingDefinition("PflReenableOnFaderOff",
+            BoolValueEventArgs.False, "ReEn", "Re-enable on Fader Off", "PFL re-enable on Fader Off");
+
+        /// <summary>
+        /// Legends of the functions that are not on/off settings, also from shortest to longest.
+        /// </summary>
         private static readonly string[] muteNoneLegends = new[] { "NoM", "None" };
-        private static readonly string[] perBusControlLegends = new[] { "PBEn", "Per Bus Controls Enabled" };
-        private static readonly string[] sendStemLegends = new[] { "Send", "Send Stem" };
-        private static readonly string[] pflCancelLegends = new[] { "Cncl", "Cancel on Fader On", "PFL cancel on Fader On" };
-        private static readonly string[] pflReenableLegends = new[] { "ReEn", "Re-enable on Fader Off", "PFL re-enable on Fader Off" };
         private static readonly string[] feedLegends = new[] { "Feed" };
 
         /// <summary>
@@ -63,8 +72,7 @@
         {
             if(panFollow)
             {
-                StoreFunction(PanFollowFunction = new BoolBusSettingFunction("PanFollow",
-                    regularity, regular, 0, panFollowLegends, this, panFollowDefault,
+                StoreFunction(PanFollowFunction = CreateSetting(panFollowSetting, regularity, regular,
                     GenericFunctionStorageClass.ShowfileStorage));
 
                 // The copy-send-pans switch is only added for non-slave regularities, even when
@@ -78,8 +86,7 @@
 
             if(muteFollow)
             {
-                StoreFunction(MuteOnPathCutFunction = new BoolBusSettingFunction("MuteFollow",
-                    regularity, regular, 0, muteFollowLegends, this, muteFollowDefault,
+                StoreFunction(MuteOnPathCutFunction = CreateSetting(muteFollowSetting, regularity, regular,
                     GenericFunctionStorageClass.ShowfileStorage));
             }
 
@@ -91,15 +98,13 @@
 
             if(muteOnFaderOff)
             {
-                StoreFunction(PreFadeMuteOnFaderOffFunction = new BoolBusSettingFunction("MuteOnFaderOff", regularity,
-                    regular, 0, muteOnFaderOffLegends, this, muteOnFaderOffDefault,
+                StoreFunction(PreFadeMuteOnFaderOffFunction = CreateSetting(muteOnFaderOffSetting, regularity, regular,
                     GenericFunctionStorageClass.ShowfileStorage, muteIntercancel));
             }
 
             if(muteOnFaderOn)
             {
-                StoreFunction(PreFadeMuteOnFaderOnFunction = new BoolBusSettingFunction("MuteOnFaderOn", regularity,
-                    regular, 0, muteOnFaderOnLegends, this, muteOnFaderOnDefault,
+                StoreFunction(PreFadeMuteOnFaderOnFunction = CreateSetting(muteOnFaderOnSetting, regularity, regular,
                     GenericFunctionStorageClass.ShowfileStorage, muteIntercancel));
             }
 
@@ -108,9 +113,9 @@
                 // The per-channel regularity uses the "Send Stem" legends instead of the per-bus
                 // ones. NoStorage keeps this setting out of showfile storage, unlike the other
                 // booleans.
-                StoreFunction(perBusControlEnableFunction = new BoolBusSettingFunction("PerBusControlEnabled", regularity, regular, 0,
-                    regularity == AssignerRegularity.PerChan ? sendStemLegends : perBusControlLegends, this, perBusControlDefault,
-                    GenericFunctionStorageClass.NoStorage));
+                StoreFunction(perBusControlEnableFunction = CreateSetting(
+                    regularity == AssignerRegularity.PerChan ? sendStemSetting : perBusControlSetting,
+                    regularity, regular, GenericFunctionStorageClass.NoStorage));
             }
 
             // The combined "none" function exists only when both mute-on-fader functions were
@@ -134,14 +139,12 @@
             // settings use a green base LED colour.
             if(pflCancel)
             {
-                StoreFunction(PflReenableOnFaderOffFunction = new BoolBusSettingFunction("PflReenableOnFaderOff",
-                    regularity, regular, 0, pflReenableLegends, this, BoolValueEventArgs.False,
+                StoreFunction(PflReenableOnFaderOffFunction = CreateSetting(pflReenableSetting, regularity, regular,
                     GenericFunctionStorageClass.ShowfileStorage), baseColour: LedColourType.Green);
 
-                GroupContext cancelFunction;
-
-                StoreFunction(PflCancelOnFaderOnFunction = cancelFunction = new GroupContext("PflCancelOnFaderOn",
-                    regularity, regular, 0, pflCancelLegends, this, BoolValueEventArgs.False, PflReenableOnFaderOffFunction),
+                StoreFunction(PflCancelOnFaderOnFunction = new GroupContext(pflCancelSetting.Name,
+                    regularity, regular, 0, pflCancelSetting.Legends, this, pflCancelSetting.DefaultValue,
+                    PflReenableOnFaderOffFunction),
                     baseColour: LedColourType.Green);
             }
         }
@@ -198,5 +201,59 @@
         {
             get { return defaultFeedPointFunction; }
         }
+
+        /// <summary>
+        /// Creates an on/off setting that has no intercancel set. The caller assigns the result to
+        /// its property or field and stores it.
+        /// </summary>
+        private BoolBusSettingFunction CreateSetting(SettingDefinition setting, AssignerRegularity regularity,
+            int regular, GenericFunctionStorageClass storageClass)
+        {
+            return new BoolBusSettingFunction(setting.Name, regularity, regular, 0, setting.Legends,
+                this, setting.DefaultValue, storageClass);
+        }
+
+        /// <summary>
+        /// Creates an on/off setting that can share an intercancel set with another setting. The
+        /// set may be null.
+        /// </summary>
+        private BoolBusSettingFunction CreateSetting(SettingDefinition setting, AssignerRegularity regularity,
+            int regular, GenericFunctionStorageClass storageClass, IntercancelSet intercancelSet)
+        {
+            return new BoolBusSettingFunction(setting.Name, regularity, regular, 0, setting.Legends,
+                this, setting.DefaultValue, storageClass, intercancelSet);
+        }
+
+        /// <summary>
+        /// The parts of an on/off setting that are the same in every collection that creates it.
+        /// </summary>
+        private sealed class SettingDefinition
+        {
+            private readonly string name;
+            private readonly BoolValueEventArgs defaultValue;
+            private readonly string[] legends;
+
+            public SettingDefinition(string name, BoolValueEventArgs defaultValue, params string[] legends)
+            {
+                this.name = name;
+                this.defaultValue = defaultValue;
+                this.legends = legends;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public BoolValueEventArgs DefaultValue
+            {
+                get { return defaultValue; }
+            }
+
+            public string[] Legends
+            {
+                get { return legends; }
+            }
+        }
     }
 }
